When the comments and tasks panel cannot reach its service while loading, for example because the network is briefly down, it stays on the browser's error page even after the service is back. The user has to notice this and close and reopen the panel. We want the panel to recover on its own: after a connection failure it should keep trying at increasing intervals, up to one minute apart, until it loads. A reconnect should reload a failed panel at once. Local status pages must never be retried, nor be replaced by a service page that was still waiting to load.

The panel opens a service page in two steps. NavigateToWithLoadingPage parks the real address in deferredUri and shows the local loading page, and OnNavigationCompleted then moves to the parked address and clears the field. When the service page itself finishes, deferredUri is empty, so the handler returns at that check. Its own comment says the event args, including success, are not inspected, so a page that fails to load is treated exactly like one that loads.

That would matter less if something else tried again, but nothing in these lines does. The timer handler only invokes Refresh, and Refresh probably does nothing while the project, page and connection are as they were on the last tick. A failed load changes none of those, so the browser's error page stays. The command that opens the panel only activates it when one already exists, so choosing the command again does not help either; the user has to close the form first.

There is a second trap on the reconnect path. NavigateToWithLoadingPage returns early when Panel.Source equals the requested address, with the remark that the panel is already there. After a failed load Source probably still holds that address, so a refresh asking for the same project is ignored although nothing usable is on screen. Whatever I do for automatic recovery also has to make this check aware that the last load failed.

Forgetting the stored snapshot on failure, so that the next Refresh takes the reload branch, looks tempting because it needs little code. I decide against it. That snapshot also answers the panel's requests for the active page, it would make the one-second poll retry every second, and the reload would still be stopped by the equality check. A failed load is a fact about the panel and not about the design environment, so it deserves its own small state.

That state is three fields. panelUri holds the service address the panel is loading or showing, and is null while a status page shows. loadRetryTime is the UTC moment from which another attempt is allowed, or null when none is pending. loadRetryDelay is the wait that the next failure will use. I reuse the existing timer instead of adding a second one, since it already ticks every 1000.0 milliseconds and already reaches the panel's thread through InvokeInMainThread, which keeps these fields on one thread.

On each tick Refresh runs first and the retry check second. The order is deliberate: if the user has closed the project in the meantime, Refresh puts up a status page and cancels the pending retry before the check looks at it. The check repeats the Panel null test, because Dispose can probably clear Panel while a tick is on its way. A retry then goes through the loading page like a first load, which also means Source really changes and the browser has something to navigate to.

For the timing I choose a wait that doubles, starting at 5000.0 milliseconds and capped at 60000.0. Short network drops are then repaired quickly, while a long outage does not make the panel flicker to the loading page every few seconds. I considered giving up after a fixed number of attempts, but that only restores today's dead end after a longer outage. One attempt a minute is cheap, and it stops as soon as the load succeeds or a status page takes over.

Not every failed completion should count. WebView2 also reports a navigation as unsuccessful when another one replaces it, and this class replaces navigations routinely. I therefore name the statuses that mean the service could not be reached: ServerUnreachable, Timeout, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. OperationCanceled and ConnectionAborted stay out because a superseded navigation can produce them, and certificate problems stay out because waiting does not cure them. An error answer from a server that is reachable is not retried either; that is a different situation and the panel keeps showing it as it does now.

Take a service page whose host is unreachable. Under the present lines the loading page completes, Source becomes the address and deferredUri becomes null; the failed completion finds deferredUri empty and returns, and that is the end of it. Under the new lines the same completion finds panelUri set and the status CannotConnect, so loadRetryTime lands 5 seconds ahead and loadRetryDelay becomes 10000. The first tick after that time shows the loading page again. Further failures wait 10, 20, 40 and then 60 seconds each.

The loading page needs care here, because it succeeds on every attempt. If its success reset the delay, the wait would never grow past 5 seconds. It does not, because deferredUri is still set when the loading page completes, so the handler takes the existing path to the parked address and never reaches the bookkeeping. Only a completion with nothing parked is judged, and a success there clears the pending time and returns the delay to its starting value.

Status pages show a related weakness. Refresh assigns Panel.Source directly for them and leaves deferredUri alone. Suppose the loading page is up with an address parked and the project closes: Source becomes CommentsNotAvailableUrl, but the next completion still finds the parked address and replaces the status page with the service page of a closed project. With retries the loading page appears more often, so this window opens more often too. All four assignments now go through ShowStatusPage, which clears the parked address, the panel address and the pending retry before it sets Source.

For a reconnect, the equality check now applies only when loadRetryTime is null. With a retry pending 40 seconds from now and a refresh asking for the same address, the present check returns and leaves the error page, while the new one goes straight to the loading page and starts the waits again from 5 seconds. With a healthy panel the pending time is null, so asking for the address already shown is still ignored and the user's place in the page is kept. The retry itself bypasses the check and leaves the grown delay alone.

Callers see no difference in how they use the class. The command still constructs the holder, calls StartObserving and disposes it when the form closes. The timer stays the only source of retries, so stopping it in Dispose should be enough to end them. I use DateTime.UtcNow so that a daylight saving shift cannot stretch a wait; a manual change of the system clock could, but that is harmless enough for a panel. The using directive for the WebView2 namespace is there to keep the list of statuses readable.

A test should drive the completions with a fake panel, if the form can be replaced by one, which still has to be checked. It should pin that an unreachable host leads back to the loading page after the wait and not before, that the waits run 5, 10, 20, 40, 60 and stay at 60, and that a success starts them over. It should also pin that a cancelled navigation schedules nothing, that a status page shown during loading stays put, and that a reload request for a failed address does not wait.

@@ -15,6 +15,7 @@
 using MelroVo.InternalNotification;
 using MelroVo.OrCAD;
 using MelroVo.UI;
+using Microsoft.Web.WebView2.Core;
 using Console = MelroVo.OrCAD.Console;
 
 namespace MelroVo.Commands;
@@ -30,6 +31,17 @@
     /// </summary>
     private const double RefreshInterval = 1000.0;
 
+    /// <summary>
+    /// Wait in milliseconds before the first retry of a failed panel load. Each further failure
+    /// doubles the wait, up to MaxLoadRetryDelay.
+    /// </summary>
+    private const double FirstLoadRetryDelay = 5000.0;
+
+    /// <summary>
+    /// Longest wait in milliseconds between two retries.
+    /// </summary>
+    private const double MaxLoadRetryDelay = 60000.0;
+
     private readonly AppContext appContext;
 
     /// <summary>
@@ -42,6 +54,22 @@
     /// loading page finishes.
     /// </summary>
     private string deferredUri = null;
+
+    /// <summary>
+    /// Service URL the panel is loading or showing. It is null while a local status page shows, so
+    /// a status page is never retried.
+    /// </summary>
+    private string panelUri = null;
+
+    /// <summary>
+    /// UTC time from which the timer may load panelUri again. It is null when no retry is pending.
+    /// </summary>
+    private DateTime? loadRetryTime = null;
+
+    /// <summary>
+    /// Wait in milliseconds that the next failed load will use.
+    /// </summary>
+    private double loadRetryDelay = FirstLoadRetryDelay;
 
     /// <summary>
     /// Last snapshot taken by Refresh. It is null before the first refresh and after the current
@@ -146,19 +174,19 @@
         // missing or wrong server connection, then a full reload or in-place notifications.
         if (string.IsNullOrEmpty(environmentState.ActiveProject))
         {
-            Panel.Source = CommentsNotAvailableUrl;
+            ShowStatusPage(CommentsNotAvailableUrl);
             return;
         }
 
         if (environmentState.A365ProjectInfo == null)
         {
-            Panel.Source = SaveProjectToServerUrl;
+            ShowStatusPage(SaveProjectToServerUrl);
             return;
         }
 
         if (!appContext.ConnectionManager.CheckRequiredConnection(environmentState.A365ProjectInfo, false))
         {
-            Panel.Source = LoginRequiredUrl;
+            ShowStatusPage(LoginRequiredUrl);
             return;
         }
 
@@ -170,7 +198,7 @@
             string commentsUiServiceUrl = appContext.ConnectionManager.ConnectionData.CommentsUiServiceUrl;
             if (string.IsNullOrEmpty(commentsUiServiceUrl))
             {
-                Panel.Source = CommentsNotAvailableUrl;
+                ShowStatusPage(CommentsNotAvailableUrl);
                 Console.DebugWriteLine("Failed to get CommentsUiServiceUrl");
                 return;
             }
@@ -215,7 +243,24 @@
 
     private void OnRefreshTimer(object sender, ElapsedEventArgs args)
     {
-        InvokeInMainThread(Refresh);
+        InvokeInMainThread(RefreshAndRetryLoad);
+    }
+
+    /// <summary>
+    /// Refresh runs first, so a status page or a new project cancels a pending retry before it is
+    /// checked here.
+    /// </summary>
+    private void RefreshAndRetryLoad()
+    {
+        Refresh();
+
+        if (Panel == null || loadRetryTime == null || DateTime.UtcNow < loadRetryTime)
+        {
+            return;
+        }
+
+        Console.DebugWriteLine("Retrying to load the CommentsAndTasks Panel ...");
+        LoadPanel(panelUri);
     }
 
     /// <summary>
@@ -287,7 +332,8 @@
 
     /// <summary>
     /// Shows the loading page first and parks the real target in deferredUri. A target equal to the
-    /// current Source is ignored, so repeated refreshes don't reload the panel.
+    /// current Source is ignored, so repeated refreshes don't reload the panel, unless its last
+    /// load failed and a retry is pending.
     /// </summary>
     private void NavigateToWithLoadingPage(String url)
     {
@@ -296,20 +342,40 @@
             return;
         }
 
-        if (String.Equals(Panel.Source, url))
+        if (loadRetryTime == null && String.Equals(Panel.Source, url))
         {
             // already there
             return;
         }
 
+        loadRetryDelay = FirstLoadRetryDelay;
+        LoadPanel(url);
+    }
+
+    private void LoadPanel(String url)
+    {
+        loadRetryTime = null;
+        panelUri = url;
         deferredUri = url;
         Panel.Source = LoadingUrl;
     }
 
     /// <summary>
+    /// Shows a local page and drops any parked target or pending retry, which would otherwise
+    /// replace it.
+    /// </summary>
+    private void ShowStatusPage(String url)
+    {
+        loadRetryTime = null;
+        panelUri = null;
+        deferredUri = null;
+        Panel.Source = url;
+    }
+
+    /// <summary>
     /// Fires after every navigation, including the loading page's. The first completion switches to
-    /// the parked target and clears it, so the target's own completion stops at the empty check.
-    /// The event args, including success, are not inspected.
+    /// the parked target and clears it, so only later completions, such as the target's own, are
+    /// checked for success.
     /// </summary>
     private void OnNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args)
     {
@@ -320,11 +386,53 @@
 
         if (String.IsNullOrEmpty(deferredUri))
         {
+            UpdateLoadRetry(args);
             return;
         }
 
         Panel.Source = deferredUri;
         deferredUri = null;
+    }
+
+    /// <summary>
+    /// Schedules a retry after a connection failure and resets the wait after a success.
+    /// </summary>
+    private void UpdateLoadRetry(CoreWebView2NavigationCompletedEventArgs args)
+    {
+        if (panelUri == null)
+        {
+            return;
+        }
+
+        if (args.IsSuccess)
+        {
+            loadRetryTime = null;
+            loadRetryDelay = FirstLoadRetryDelay;
+            return;
+        }
+
+        if (!IsConnectionFailure(args.WebErrorStatus))
+        {
+            return;
+        }
+
+        Console.DebugWriteLine($"Failed to load the CommentsAndTasks Panel ({args.WebErrorStatus}), next attempt in {loadRetryDelay} ms");
+        loadRetryTime = DateTime.UtcNow.AddMilliseconds(loadRetryDelay);
+        loadRetryDelay = Math.Min(loadRetryDelay * 2, MaxLoadRetryDelay);
+    }
+
+    /// <summary>
+    /// OperationCanceled and ConnectionAborted are left out, because a navigation replaced by
+    /// another one can end with them.
+    /// </summary>
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+    {
+        return status is CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.HostNameNotResolved;
     }
 
     /// <summary>
